When two or more reports sit under the same parent element, converting an instance loses information. Every report that lists attributes resets the usage of the whole shared attribute list, so choices made for earlier reports disappear, and attributes meant only for a report become work-with and export attributes. An attribute missing from the list is also added again each time a report names it, even within one report. The converted list should reflect all reports together, with each report-only attribute present once, keeping its first description. Paper settings and instances with one report and no repeated names must convert as today.

ConvertReportAttributes walks every element matched by "//report" and treats each as if it were the only report under its parent. The list it works on belongs to the parent, though: it is reached through report.ParentNode and the path "attributes/attribute". Two reports under one parent therefore write to the same elements, and nothing records what the earlier one did there.

The first consequence is in the defaulting step. When a report has reportAttribute children, every attribute in the list gets a fresh UseIn set to WorkWithAndExport. For the first report that is right, because the matching loop needs a UseIn to write to. For the second report it is destructive: an attribute the first report raised to All drops back to WorkWithAndExport, and unless the second report also names it, it stays there.

The same reset reaches the elements that the first report appended. Those are created with UseIn set to Report, because the attribute exists for the report's sake only. They now sit in the list as ordinary attribute children, so the second report's defaulting turns them into WorkWithAndExport. A field nobody asked to see outside the report then probably shows up in the work-with and the export.

The second consequence is repetition. The matching loop skips any entry without a noSkip attribute, and the appended element is created with only UseIn, attribute and description. A later reportAttribute with the same name finds no match and appends another element. This needs no second report at all: one report that lists a missing attribute twice gets two identical entries.

I have one reservation about that. The appended element is handed to findAttribute, and I still have to check whether that call puts a noSkip attribute on it. If it does, the symptom changes but does not go away: the repeated name would match the appended entry and raise it to All, which is also wrong for an attribute that is only wanted in the report. I want a solution that gives the right result in either case, so it should not rest on noSkip to recognise appended entries.

Take a parent whose list holds CustomerId and CustomerName, both with noSkip, and assume the two name helpers reduce the values to those plain names. The first report lists CustomerName and CustomerCity, the second lists CustomerId and CustomerCity. Under the present lines the first report leaves CustomerId at WorkWithAndExport, CustomerName at All and a new CustomerCity at Report. The second resets all three to WorkWithAndExport, raises CustomerId to All and, if the appended element still lacks noSkip, adds a second CustomerCity. CustomerName has lost its All, and CustomerCity is there twice with two different usages.

With the new lines the defaults are set when the first report is met and not again. The second report raises CustomerId to All, recognises CustomerCity as a name already appended for this parent, and leaves it alone. The result is CustomerId at All, CustomerName at All and a single CustomerCity at Report, which is the union of what both reports ask for.

To get there I keep a dictionary for the duration of one call, keyed by the parent element, whose value is the list of report names appended under that parent. The presence of a key says that the defaults are already in place, so one structure answers both questions. XmlNode compares by reference, which is what I need: two parents with identical content remain separate, and each gets its own defaults and its own names.

A tempting smaller approach is to set the default only where UseIn is missing. I reject it because an instance that arrives with a UseIn already on an attribute has it overwritten today, and this would silently start to preserve it. Recognising appended entries by UseIn being Report has a similar weakness, since it would trust a value that might have come in with the document. Remembering what this run did is more exact and leaves the treatment of incoming values alone.

For the remembered names I store the raw name value from the reportAttribute and compare both sides through GetReportAttributeName, the same helper the matching already uses on report names. Two spellings that the helper reduces to one name then count as one attribute. Reading the appended element back instead would be riskier, because findAttribute receives that element together with the name of its "attribute" attribute and may well rewrite the value.

The check for an already appended name comes before the scan of the list. A name only gets into the remembered list after a scan finds no matching entry, so skipping the scan cannot hide an entry that deserved All. It also prevents an appended entry from being raised should it carry noSkip after all. A name that does match an existing entry is never remembered, and naming it again simply writes All a second time.

Since the method has to change in its two busiest spots, I take the occasion to give the defaulting, the marking and the appending their own private methods. The main loop then reads as the decision it makes: already appended, already listed, or new. The explicit enumerator over the reportAttribute elements stays as it is; the helpers use foreach, as the outer loop over the reports does. The new element still receives UseIn, attribute and description in that order, and findAttribute still runs after it is in the document.

Some behaviour deserves an explicit word. When a repeated report-only name comes with a different description, the first one stands, because the later element is skipped entirely. Paper type and orientation are still copied for every report, and as appending an XML attribute of the same name replaces the old one, the last report under a parent still decides them. I note that in the comment there, since the two rules now differ. A report without reportAttribute children still leaves the list untouched and does not count as the one that sets the defaults.

A test should pin the two-report example above, checking the three UseIn values and that CustomerCity occurs once. A second case should use one report naming CustomerCity twice with different descriptions, where the present lines append two entries and the new ones keep only the first. I would also cover two reports under different parents naming the same missing attribute, which must produce one entry under each, and a single report with distinct names, whose output must be the same as before.

@@ -2,13 +2,15 @@
  * Rewrites a pattern instance XML document in place, using helpers inherited from
  * PatternImportHelper. GlobalReplacement is the entry point: it runs a fixed chain of conversions
  * over one XmlDocument. Three of those conversions are defined here. One copies report paper
- * settings onto modes and merges report attributes into the attribute list, one normalizes event
+ * settings onto modes and merges the attributes of all reports under one parent into the attribute
+ * list of that parent, one normalizes event
  * and subroutine entries, and one flattens line breaks in conditions. GlobalPreInstanceValidation
  * separately applies ValidateDomainProperty to three node sets. Each step edits the shared
  * document, so each later step sees what the earlier ones left.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Genexus.Common;
@@ -22,6 +24,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertReportAttributes(System.Xml.XmlDocument instanceFile)
 		{
+			// Reports under the same parent share its attribute list. A parent is a key here once
+			// its list has received the default UseIn values, and the value holds the names of the
+			// Report-only attributes appended to that list so far.
+			Dictionary<XmlNode, List<string>> reportOnlyNames = new Dictionary<XmlNode, List<string>>();
+
 			// The "//report" query matches report elements at any depth. Each match must have
 			// paperType and orientation attributes and a parent with a modes child, otherwise the
 			// code below throws NullReferenceException.
@@ -30,7 +37,8 @@
 				System.Xml.XmlAttribute paperType = report.OwnerDocument.CreateAttribute("paperType");
 				System.Xml.XmlAttribute orientation = report.OwnerDocument.CreateAttribute("orientation");
 				// Both report settings are copied onto the sibling modes element as new
-				// attributes, then their values are assigned.
+				// attributes, then their values are assigned. When several reports share a
+				// parent, the settings of the last one remain.
 				report.ParentNode.SelectSingleNode("modes").Attributes.Append(paperType);
 				report.ParentNode.SelectSingleNode("modes").Attributes.Append(orientation);
 				report.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = report.Attributes["paperType"].Value;
@@ -41,81 +49,42 @@
 				{
 					// Every listed attribute defaults to WorkWithAndExport only when the report
 					// has reportAttribute children. This also guarantees a UseIn attribute exists
-					// before the matching loop below writes to it.
-					IEnumerator reportAttributeEnumerator = report.ParentNode.SelectNodes("attributes/attribute").GetEnumerator();
-					try
-					{
-						// The explicit enumerator with disposal in finally behaves like a foreach
-						// loop, and the same pattern repeats below.
-						while (reportAttributeEnumerator.MoveNext())
-						{
-							XmlNode attributeNode = (XmlNode)reportAttributeEnumerator.Current;
-							System.Xml.XmlAttribute NextAttribute = attributeNode.OwnerDocument.CreateAttribute("UseIn");
-							attributeNode.Attributes.Append(NextAttribute);
-							attributeNode.Attributes["UseIn"].Value = "WorkWithAndExport";
-						}
-					}
-					finally
-					{
-						if (reportAttributeEnumerator is System.IDisposable) (reportAttributeEnumerator as System.IDisposable).Dispose();
+					// before the matching below writes to it. Only the first such report under a
+					// parent sets the defaults, so later ones keep what it marked or appended.
+					if (!reportOnlyNames.ContainsKey(report.ParentNode))
+					{
+						SetDefaultUseIn(report.ParentNode);
+						reportOnlyNames.Add(report.ParentNode, new List<string>());
 					}
 				}
 
 				// Each reportAttribute either upgrades matching existing attributes to All or is
-				// appended as a new Report-only attribute.
+				// appended once per parent as a new Report-only attribute. The explicit enumerator
+				// with disposal in finally behaves like a foreach loop, and the same pattern
+				// repeats below.
 				IEnumerator reportEnumerator = report.SelectNodes("reportAttribute").GetEnumerator();
 				try
 				{
 					while (reportEnumerator.MoveNext())
 					{
 						System.Xml.XmlElement reportAttribute = (System.Xml.XmlElement)reportEnumerator.Current;
-						bool attributeFound = false;
-						IEnumerator enumerator = report.ParentNode.SelectNodes("attributes/attribute").GetEnumerator();
-						try
+						string reportName = reportAttribute.Attributes["name"].Value;
+						List<string> parentNames = reportOnlyNames[report.ParentNode];
+
+						// The name was already appended for this parent, by this report or an
+						// earlier one. That element stays Report-only and keeps its description.
+						if (ContainsReportName(parentNames, reportName))
 						{
-							while (enumerator.MoveNext())
-							{
-								XmlNode attributeNode = (XmlNode)enumerator.Current;
-								// Only entries carrying a noSkip attribute can match. Elements
-								// appended below carry none, so a later reportAttribute never
-								// matches them.
-								if (attributeNode.Attributes["noSkip"] == null)
-								{
-									continue;
-								}
-								// Names are compared after GetReportAttributeName and
-								// GetAttributeName with currentModel. Every match is updated, not
-								// just the first.
-								if (GetReportAttributeName(reportAttribute.Attributes["name"].Value) != GetAttributeName(attributeNode.Attributes["attribute"].Value, currentModel))
-								{
-									continue;
-								}
-								attributeNode.Attributes["UseIn"].Value = "All";
-								attributeFound = true;
-							}
+							continue;
 						}
-						finally
+
+						// No noSkip entry matched, so a new attribute element is added and its
+						// name is remembered for the reports that follow.
+						if (!MarkUsedInAll(report.ParentNode, reportName))
 						{
-							if (enumerator is System.IDisposable) (enumerator as System.IDisposable).Dispose();
+							AppendReportOnlyAttribute(report.ParentNode, reportAttribute);
+							parentNames.Add(reportName);
 						}
-
-						// No noSkip entry matched, so a new attribute element is added with the
-						// report's name and description and UseIn set to Report.
-						if (!attributeFound)
-						{
-							System.Xml.XmlElement NewAttribute = report.OwnerDocument.CreateElement("attribute");
-							report.ParentNode.SelectSingleNode("attributes").AppendChild(NewAttribute);
-							System.Xml.XmlAttribute xmlAttribute = NewAttribute.OwnerDocument.CreateAttribute("attribute");
-							xmlAttribute.Value = reportAttribute.Attributes["name"].Value;
-							System.Xml.XmlAttribute attributeDescription = NewAttribute.OwnerDocument.CreateAttribute("description");
-							attributeDescription.Value = reportAttribute.Attributes["description"].Value;
-							System.Xml.XmlAttribute attributeUseIn = NewAttribute.OwnerDocument.CreateAttribute("UseIn");
-							attributeUseIn.Value = "Report";
-							NewAttribute.Attributes.Append(attributeUseIn);
-							NewAttribute.Attributes.Append(xmlAttribute);
-							NewAttribute.Attributes.Append(attributeDescription);
-							findAttribute(NewAttribute, "attribute", ObjClass.Attribute);
-						}
 					}
 				}
 				finally
@@ -123,6 +92,74 @@
 					if (reportEnumerator is System.IDisposable) (reportEnumerator as System.IDisposable).Dispose();
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetDefaultUseIn(XmlNode reportParent)
+		{
+			// An incoming UseIn attribute is replaced, so every entry starts from the same value.
+			foreach (XmlNode attributeNode in reportParent.SelectNodes("attributes/attribute"))
+			{
+				System.Xml.XmlAttribute useIn = attributeNode.OwnerDocument.CreateAttribute("UseIn");
+				useIn.Value = "WorkWithAndExport";
+				attributeNode.Attributes.Append(useIn);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ContainsReportName(List<string> names, string reportName)
+		{
+			// Both sides go through GetReportAttributeName, so different spellings of one
+			// attribute count as the same name.
+			foreach (string knownName in names)
+			{
+				if (GetReportAttributeName(knownName) == GetReportAttributeName(reportName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MarkUsedInAll(XmlNode reportParent, string reportName)
+		{
+			bool attributeFound = false;
+			foreach (XmlNode attributeNode in reportParent.SelectNodes("attributes/attribute"))
+			{
+				// Only entries carrying a noSkip attribute can match.
+				if (attributeNode.Attributes["noSkip"] == null)
+				{
+					continue;
+				}
+				// Names are compared after GetReportAttributeName and GetAttributeName with
+				// currentModel. Every match is updated, not just the first.
+				if (GetReportAttributeName(reportName) != GetAttributeName(attributeNode.Attributes["attribute"].Value, currentModel))
+				{
+					continue;
+				}
+				attributeNode.Attributes["UseIn"].Value = "All";
+				attributeFound = true;
+			}
+			return attributeFound;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendReportOnlyAttribute(XmlNode reportParent, System.Xml.XmlElement reportAttribute)
+		{
+			// The new element takes the report's name and description, with UseIn set to Report.
+			System.Xml.XmlElement newAttribute = reportParent.OwnerDocument.CreateElement("attribute");
+			reportParent.SelectSingleNode("attributes").AppendChild(newAttribute);
+			System.Xml.XmlAttribute attributeUseIn = newAttribute.OwnerDocument.CreateAttribute("UseIn");
+			attributeUseIn.Value = "Report";
+			System.Xml.XmlAttribute attributeName = newAttribute.OwnerDocument.CreateAttribute("attribute");
+			attributeName.Value = reportAttribute.Attributes["name"].Value;
+			System.Xml.XmlAttribute attributeDescription = newAttribute.OwnerDocument.CreateAttribute("description");
+			attributeDescription.Value = reportAttribute.Attributes["description"].Value;
+			newAttribute.Attributes.Append(attributeUseIn);
+			newAttribute.Attributes.Append(attributeName);
+			newAttribute.Attributes.Append(attributeDescription);
+			findAttribute(newAttribute, "attribute", ObjClass.Attribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
